When a tesselator is connected to the specular PBR layer but switched off, drawing skips its setup yet still applies it for every slice and cleans it up afterwards. A disabled tesselator should take no part in the draw at all: no setup, no per-slice work and no cleanup. Otherwise it can touch the graphics context without ever having been prepared. Enabled tesselators must behave as they do now.

A tesselator goes through three calls while the layer draws: Setup once before the loop, Apply for each slice with its index, and Clean once after the loop. Setup runs only when the tesselator is non-null and its Enabled is true. Apply and Clean test only for non-null. With a supplied but disabled tesselator the sequence therefore loses its first step and keeps the other two, and the comment beside Apply even says it is called when the tesselator is not enabled. All three calls receive the graphics context, so an implementation that relies on Setup having prepared something can bind stale or missing resources, or undo state it never set. What each implementation really does there still has to be checked, but the call order is wrong whichever one is plugged in.

Take a disabled tesselator and three slices. Under the present conditions Setup is called zero times, Apply three times with indices 0, 1 and 2, and Clean once. With the corrected conditions all three counts are zero. For an enabled tesselator and the same three slices, both versions give one Setup, three Apply calls and one Clean, in the same order and with the same arguments. A null tesselator gets no calls in either version.

I could make the calls match the other way round, by running Setup for every non-null tesselator. That would do preparation work for something the user has switched off, and would still let it act on the context during an ordinary draw. Respecting Enabled everywhere is the better reading of the flag. I also prefer to work out the answer once, before Setup, and reuse it, rather than repeat the two-part test at Apply and Clean. The mismatch comes from three guards written separately, and a single local value keeps them in step. It also means that if Enabled changes partway through a draw, a tesselator that was set up is still cleaned.

The local belongs inside the geometry check, ahead of Setup, because none of the three calls happens without geometry. Other parts of the loop that choose tessellation stages or topology probably test the same two conditions already, so they agree with this value as long as Enabled holds steady during the draw, and I leave them alone. The comment at Apply has to change, since it would otherwise describe the behaviour being removed. The comment at Setup stays true for the enabled case.

A test should use a recording tesselator and pin down the call sequence: nothing but reads of Enabled when it is disabled, and Setup, then Apply with increasing indices, then Clean when it is enabled. The only difference a caller can notice is that a disabled tesselator no longer receives Apply or Clean, so an implementation that did useful work there while disabled would lose it.

@@ -186,7 +186,11 @@
             // attached.
             if (geometry != null)
             {
-                if (tesselator != null && tesselator.Enabled)
+                // Decided once per draw, so that Setup, Apply and Clean all follow the same answer;
+                // a supplied but disabled tesselator gets none of these calls.
+                bool useTesselator = tesselator != null && tesselator.Enabled;
+
+                if (useTesselator)
                 {
                     // Setup runs once before the loop and Clean once after it, while Apply runs
                     // per slice with its index.
@@ -286,9 +290,9 @@
                         imd.DisablePixelShader();
                     }
 
-                    if (tesselator != null)
-                    {
-                        // Called whenever a tesselator exists, even if it is not enabled, and
+                    if (useTesselator)
+                    {
+                        // Called only for an enabled tesselator, whose Setup has already run, and
                         // receives the slice index.
                         tesselator.Apply(layerContext.GraphicsContext, i);
                     }
@@ -329,8 +333,9 @@
                     }
                 }
 
-                if (tesselator != null)
-                {
+                if (useTesselator)
+                {
+                    // Pairs with the Setup call made before the loop.
                     tesselator.Clean(layerContext.GraphicsContext);
                 }
 
